When highlighted geometry sits in several layers, the command asks for one layer and sets the selection only in that layer's grid. Any other open grid for a highlighted layer keeps its old row selection, so what the user sees there no longer matches the map. The same happens to a second grid on the chosen layer.

One run should bring every open grid of a highlighted layer in line with the current highlight. The chosen grid is still the one opened or brought to the front, no additional windows open, and cancelling the chooser or having nothing highlighted leaves all grids untouched.

`OnStartup` works out one layer, `entry`, and then deals with one window. It walks `Application.OpenForms`, stops at the first `frmGrid` whose `Layer` equals `entry`, and keeps it in `frmToClose`. If there is none, it creates a grid. In both cases the method finishes with a single `SelectFromHighlighted` call on that one form, and this call is what makes the rows follow the highlight.

The cause of the gap is therefore the `break` in the search loop together with the comparison against `entry` alone. `entries` holds the highlighted layers, and `entry` is just one element of it. A grid bound to any other element is passed over by the loop and never receives `SelectFromHighlighted`. A second grid bound to `entry` itself is missed as well, because the loop stops at the first match.

Take two layers, Roads and Parcels, both with highlighted geometry, and an open grid for each. The user picks Parcels. Under the present lines the loop finds the Parcels grid, activates it and selects its rows, while the Roads grid keeps whatever rows were selected before. With the new lines the Roads grid gets `SelectFromHighlighted` first, and then the Parcels grid is activated and updated as it is today.

Now suppose only the Roads grid is open and the user again picks Parcels. At present `frmToClose` stays null, a Parcels grid is created and selected, and Roads stays stale. In the new version the search for Parcels returns an empty list, so the grid to show is null and nothing is excluded from the update. The Roads grid is updated, and the new Parcels grid is then created and selected through the existing path.

I split the work into two private helpers. `FindOpenGrids` returns all open grids bound to one layer, using the same type check and the same `==` comparison on `Layer` that the loop uses now. `UpdateOtherGrids` goes through the highlighted layers, asks `FindOpenGrids` for each one, and updates every grid except the one about to be shown. The main method takes the first element of the list for `entry`, which is the same form the `break` picked, so the choice of the reused window does not change.

The exclusion is by form and not by layer. Skipping the whole chosen layer would look simpler, but a second grid on that layer would then still be left behind. Comparing against the form covers that case, and it also keeps the chosen grid from being updated twice in one run.

An alternative is to open and activate a grid for every highlighted layer and drop the question altogether. I reject it because with many highlighted layers it would flood the screen with windows the user did not ask for, and the chooser exists to let the user name one. Updating grids that are already open costs no new window and takes no decision away from the user.

Order matters a little. I update the other grids before the chosen one is shown or activated, so that the chosen grid is the last window the command touches. I expect `SelectFromHighlighted` only to change the row selection, but if it also scrolls or focuses its form, this order still leaves the chosen grid in front.

`FindOpenGrids` fills its own list before any grid in that list is updated. That way `SelectFromHighlighted` is never called while `Application.OpenForms` is being enumerated, and a form that opens or closes as a side effect cannot break the loop. The cost is one pass over the open forms per highlighted layer, which is small for the number of windows an application normally has.

The early returns stay as they are. With `entries.Count == 0`, or after a cancelled chooser, the method calls `FireOnEnded` and leaves before it reaches the new call, so no grid changes. I extend the comment there to say so, since with several grids involved the question becomes a natural one. An open grid whose layer has no highlight at all also keeps its rows. The command has never called `SelectFromHighlighted` for such a layer, and clearing those grids would be a different decision. What still has to be checked is whether selecting rows in a grid writes back to its layer's highlight. If it does, the effect should stay within that layer, because each grid is bound to one.

The name `frmToClose` has to go in the same step. The variable holds the form that is shown or activated, and nothing in these lines closes it. Now that one helper must tell this form apart from the others, a name that says the opposite would mislead the next reader. I call it `frmToShow`, and it is a local, so no other code is affected. The summary of `OnStartup` also needs the wider behaviour, because it says only that the command's usage starts.

A test should pin down four situations. With grids open for two highlighted layers, both selections match the highlight afterwards and the chosen grid is the active one. With two grids on the chosen layer, the first is activated and both are updated. With a grid open only for the layer that was not chosen, that grid is updated and exactly one new grid appears. With the chooser cancelled, every open grid keeps the rows it had. The case of a single highlighted layer with one open grid or none should give the same result as today, because the list of other grids to update is then empty.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        ///		Called when this <see cref = "ICommand" />'s usage starts.
+        ///		Called when this <see cref = "ICommand" />'s usage starts. Shows the grid of one
+        ///		highlighted layer and updates the selection in all other open grids that are
+        ///		bound to a highlighted layer.
         /// </summary>
         protected override void OnStartup()
         {
@@ -45,6 +47,7 @@
 
                 // Nothing is highlighted, or the chooser is cancelled: the method returns from
                 // inside the using block, so FireOnEnded is called before returning on these paths.
+                // The selection in the open grids is left as it is.
                 if (entries.Count == 0)
                 {
                     FireOnEnded();
@@ -72,20 +75,16 @@
 
                 var entry = entries[entryToOpen];
 
-                // An existing grid already bound to this layer is reused and brought to the front
-                // rather than opening a second one.
-                frmGrid frmToClose = null;
-                foreach (var form in Application.OpenForms)
-                {
-                    if (form is frmGrid)
-                        if ((form as frmGrid).Layer == entry)
-                        {
-                            frmToClose = form as frmGrid;
-                            break;
-                        }
-                }
+                // The first existing grid already bound to this layer is reused and brought to the
+                // front rather than opening a second one.
+                List<frmGrid> openGrids = FindOpenGrids(entry);
+                frmGrid frmToShow = openGrids.Count > 0 ? openGrids[0] : null;
 
-                if (frmToClose == null)
+                // The other grids are updated first, so that the chosen grid is the last one to be
+                // shown or activated.
+                UpdateOtherGrids(entries, frmToShow);
+
+                if (frmToShow == null)
                 {
                     var gridForm = new frmGrid();
                     gridForm.Manager = Manager;
@@ -96,21 +95,58 @@
                     gridForm.Text = "Geometry list: " + entry.Description;
 
                     gridForm.Show(Manager.ActiveScene);
-                    frmToClose = gridForm;
+                    frmToShow = gridForm;
                 }
                 else
                 {
-                    frmToClose.TopLevel = true;
-                    frmToClose.Activate();
+                    frmToShow.TopLevel = true;
+                    frmToShow.Activate();
                 }
 
                 // Runs for both a new and a reused grid, so the grid rows follow the current
                 // highlight.
-                frmToClose.SelectFromHighlighted();
+                frmToShow.SelectFromHighlighted();
             }
 
             FireOnEnded();
         }
 
+        /// <summary>
+        ///		Finds all open grids that are bound to the given layer.
+        /// </summary>
+        /// <param name = "layer">The layer whose grids are wanted.</param>
+        /// <returns>The grids in the order of the open forms; empty if there are none.</returns>
+        private static List<frmGrid> FindOpenGrids(Layer layer)
+        {
+            var grids = new List<frmGrid>();
+            foreach (var form in Application.OpenForms)
+            {
+                var grid = form as frmGrid;
+                if (grid != null && grid.Layer == layer)
+                    grids.Add(grid);
+            }
+
+            return grids;
+        }
+
+        /// <summary>
+        ///		Updates the selection in the open grids of all highlighted layers, except in the
+        ///		grid that is about to be shown.
+        /// </summary>
+        /// <param name = "highlightedLayers">The layers with highlighted geometry.</param>
+        /// <param name = "frmToShow">The grid to leave out, or null to update every open grid.</param>
+        private static void UpdateOtherGrids(List<Layer> highlightedLayers, frmGrid frmToShow)
+        {
+            foreach (var layer in highlightedLayers)
+            {
+                // FindOpenGrids returns its own list, so the open forms are not being enumerated
+                // while a grid changes its selection.
+                foreach (var grid in FindOpenGrids(layer))
+                {
+                    if (grid != frmToShow)
+                        grid.SelectFromHighlighted();
+                }
+            }
+        }
     }
 }
